On the location management screen, turning a page searches again with whatever is in the condition panel at that moment, not with the conditions that produced the list. If someone changes a filter without pressing Find and then goes to the next page, they land in the middle of a different result set and never see its first page. Page turns should stay within the result set already shown, even if the panel has since been changed or a later search has failed. Find, and the refresh after an add, edit or delete, should keep using what the panel holds.

The pager's `DataBind` handler calls `Query` with `PageSize` and `PageCurrent`, and `Query` builds its request from the condition panel every time it runs. That is right for Find, where the user is asking for what the panel says. It is wrong for a page turn, where the only thing the user has asked to change is the page number. The panel is editable between those two moments, so page 2 can belong to a different search than page 1 did.

Take a page size of 50 and a search on warehouse WH1 that matches 120 records. The grid shows the first 50 and the pager holds a total of 120. The user then switches the selector to WH2, which has 60 records, does not press Find, and moves to page 2. Today the request carries WH2 with page 2, so the grid jumps to the last 10 records of WH2 and `Count` becomes 60. The user has left WH1 without asking to, and the first 50 WH2 records have gone by unseen. With the conditions kept from the search, the same click asks for WH1 page 2, shows records 51 to 100 and leaves the total at 120.

The cause is that one method does two jobs: it decides what to search for, and it fetches and shows a page. I want to split them at the point where the request data is complete. `Query` keeps its signature and still reads the panel, then hands the finished `GetLocationByPagingRequestData` to a new `LoadPage`, which sends the request and updates the pager and grid. `LoadPage` never looks at the panel, so a page turn can call it with conditions that are already settled.

Those conditions need somewhere to live between calls, so the form gets a `loadedCondition` field. Holding the request data object itself is better than copying the individual control values. Whatever `Query` worked out from the panel, including which filters apply, is already settled in that object, and nothing has to be worked out again later. It also needs no restore step that writes old values back into the panel, which would wipe out something the user is halfway through typing.

When to remember the conditions matters. Storing them as soon as Find is pressed looks simpler, but a search can fail, and the earlier rows then probably stay in the grid. The pager would be turning pages for a search that never produced anything on screen. I therefore assign the field inside the `BasicResult.Success` branch, before the pager is updated. If a WH1 search succeeds and a WH2 search then fails, the next page turn still asks for WH1, which is what the pager total describes.

A successful search with no matches is still a success, so its conditions are remembered as well. That is consistent, because the pager total and the grid are taken from that result too. A page turn that succeeds passes `loadedCondition` in and stores the same object again, which is harmless.

Before any search has succeeded the field is null. The pager may have little to offer at that point, but I don't want to rely on how it behaves when its total is zero. In that case the handler falls back to `Query` with the pager's own size and page, exactly as it does now, so any checks `Query` makes on the panel still apply to that first load.

One side effect deserves mention. Any check `Query` makes on the panel, probably including the one that a warehouse is chosen, no longer runs on a page turn once a search has succeeded. Clearing the warehouse and then turning the page moves on through the earlier result instead of prompting. I think that is correct, since the remembered conditions passed those checks when they were searched. The prompt belongs to starting a new search.

I am leaving Find and the refreshes after an add, edit or delete on `Query`. They restart at page 1 with the panel's contents, so they show a new result from its beginning and don't drop the user into the middle of one. The form is opened from the main menu through its parameterless constructor, and the tests run location searches against it, so neither the constructor nor what a search returns should change. The comments that say every reload goes through `Query`, and that `Query` shares the service with the delete handler, do have to change, because `LoadPage` now makes that call.

A test should search, change a condition without pressing Find, raise a page change, and check that the request carries the old conditions with the new page number. A second should make a later search fail and check that paging still uses the last successful conditions. A third should press Find after changing the panel and check that the new conditions are sent with page 1 and are then used for page 2. The fallback needs one as well: a page change before any successful search must still read the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows storage locations in a paged grid backed by AfterSaleService, and lets the user add, edit
- * or delete one. Every reload goes through Query: the Find button, a confirmed add or edit dialog,
- * a successful delete and the pager's page changes. Query builds a request from the condition
- * panel, calls GetLocationByPaging, then updates the pager's total and current page and rebinds
+ * or delete one. The Find button, a confirmed add or edit dialog and a successful delete go
+ * through Query, which builds the conditions from the condition panel. The pager's page changes
+ * reuse the conditions of the last successful load instead. Both paths end in LoadPage, which
+ * calls GetLocationByPaging, then updates the pager's total and current page and rebinds
  * the grid. The Load handler sets defaults that Query relies on, including a preselected warehouse
  * and a date range covering the last seven days.
  */
@@ -35,7 +36,8 @@
         private ZalsaFen.Library.ControlLib.Label.UserLabel userLabel9;
         private System.Windows.Forms.ToolStrip toolStrip1;
         /// <summary>
-        /// Pager whose DataBind event re-runs Query with its own PageSize and PageCurrent.
+        /// Pager whose DataBind event loads the page given by its own PageSize and PageCurrent,
+        /// under the conditions that produced the rows already in the grid.
         /// </summary>
         private PageControl pageControl1;
         private ZalsaFen.Library.ControlLib.DataGridView.UserDataGridView dgvResult;
@@ -82,11 +84,25 @@
 
         private void pageControl1_DataBind()
         {
-            Query(pageControl1.PageSize, pageControl1.PageCurrent);
-        }
-
-        /// <summary>
-        /// One service instance per form, shared by Query and the delete handler.
+            // Until a search has succeeded there is no result to page through, so the condition
+            // panel is read as it is for the Find button.
+            if (loadedCondition == null)
+            {
+                Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                return;
+            }
+            // The panel may have been changed since the search, so it is not read again here.
+            LoadPage(loadedCondition, pageControl1.PageSize, pageControl1.PageCurrent);
+        }
+
+        /// <summary>
+        /// Conditions that produced the rows now in the grid, or null until a search has
+        /// succeeded.
+        /// </summary>
+        private GetLocationByPagingRequestData loadedCondition = null;
+
+        /// <summary>
+        /// One service instance per form, shared by LoadPage and the delete handler.
         /// </summary>
         AfterSaleService service = new AfterSaleService();
 
@@ -129,6 +145,8 @@
         }
         /// <summary>
         /// 查询
+        /// Starts a search from what the condition panel holds now. Page changes within an
+        /// existing result go to LoadPage directly.
         /// </summary>
         private void Query(int ipagesize, int icurrentpage)
         {
@@ -173,6 +191,15 @@
                 }
             }
 
+            LoadPage(data, ipagesize, icurrentpage);
+        }
+
+        /// <summary>
+        /// Loads and shows one page for the given conditions, without reading the condition
+        /// panel.
+        /// </summary>
+        private void LoadPage(GetLocationByPagingRequestData data, int ipagesize, int icurrentpage)
+        {
             // PageNumber carries the page size (50 by default) and CurrentPage carries the
             // requested page.
             GetLocationByPagingResponse result = service.GetLocationByPaging(new GetLocationByPagingRequest
@@ -187,6 +214,9 @@
 
             if (result.Result == BasicResult.Success)
             {
+                // Remembered only on success, so that after a failed search the pager still works
+                // on the last result that was loaded.
+                loadedCondition = data;
                 // RecordCount becomes the pager total, and the requested page becomes the pager's
                 // current page; both are set before PageControl_Load redraws the pager.
                 pageControl1.Count = Convert.ToInt32(result.Data.RecordCount);
